Slot naming for IoLink racks spells out the same four-position sequence twice and picks one through a true/false switch that says nothing about numbering at the call site. Make the starting position evident and state the sequence once, with the resulting slot names unchanged.

CreateSlotNames takes a bool called missing and chooses between two complete expressions. Both take a range of four positions and format each one with the same interpolated string; the only difference is whether the range starts at 0 or at 1. The flag therefore stands in for a number, and the negated conditional makes the reader work out which branch belongs to which case. In AddMissingSlots the call reads CreateSlotNames(true), which tells nobody that numbering begins at 1.

I want the method to take that number directly, as firstPosition, so that one range expression remains and the length of four and the format are stated once. An enum or two separately named methods would also remove the bare true, but the first keeps a branch and the second keeps the duplicated body. I also prefer no default value: a rack that gets its initial slots should say that it starts at 0 just as plainly as the other call says 1. With the argument written out, the slotNames local in CreateSlots adds little, so the call can go straight into solutionGraph.CreateSlots.

The values stay as they are. Today CreateSlotNames() gives "0", "1", "2", "3", and CreateSlotNames(0) gives the same four strings in the same order. Today CreateSlotNames(true) gives "1", "2", "3", "4", and so does CreateSlotNames(1). The result is still a lazily evaluated sequence of strings, so both CreateSlots calls on the graph receive what they receive now. The summary describes the missing flag, so it has to change along with the parameter.

The method is private, so no other class depends on its signature, and DeviceFactoryService, which constructs this factory with three arguments, is unaffected. A test should pin the names through the public surface: a rack created by the factory gets positions 0 to 3, and a rack that goes through AddMissingSlots gains 1 to 4. The easy mistake here is swapping the two starting positions, and those two cases would catch it.

@@ -120,7 +120,7 @@
 
     private static void AddMissingSlots(ISolutionGraph graph, Rack rack)
     {
-        graph.CreateSlots(rack, CreateSlotNames(true));
+        graph.CreateSlots(rack, CreateSlotNames(1));
     }
 
     protected override void AddRackWithSlotsInternal(Device device)
@@ -165,11 +165,13 @@
     }
 
     /// <summary>
-    /// By default the names are "0" to "3". With missing set, they are "1" to "4".
+    /// Returns the names of four consecutive slot positions, counting up from firstPosition.
+    /// Starting at 0 gives "0" to "3", the slots of a new rack. Starting at 1 gives "1" to "4",
+    /// the slots that AddMissingSlots adds.
     /// </summary>
-    private static IEnumerable<string> CreateSlotNames(bool missing = false)
+    private static IEnumerable<string> CreateSlotNames(int firstPosition)
     {
-        return !missing ? Enumerable.Range(0, 4).Select(slotPosition => $"{slotPosition:d}") : Enumerable.Range(1, 4).Select(slotPosition => $"{slotPosition:d}");
+        return Enumerable.Range(firstPosition, 4).Select(slotPosition => $"{slotPosition:d}");
     }
 
     private static void CreateSlots(ISolutionGraph solutionGraph, Rack newRack)
@@ -180,8 +182,7 @@
             return;
         }
 
-        IEnumerable<string> slotNames = CreateSlotNames();
-        solutionGraph.CreateSlots(newRack, slotNames);
+        solutionGraph.CreateSlots(newRack, CreateSlotNames(0));
     }
 
     private static Slot GetPlugableSlot(ISolutionGraph graph, Rack rack, string slotName)
